Opening a no-button test while a button dialog is still up breaks the button dialog. Clicking its button closes the no-button dialog early and leaves the clicked dialog open. Button clicks should always close the dialog that has the buttons.

TestNB and TestNBNT store the dialog they open in controller_, the same field the button tests use. HandleOnButtonActivated ends by closing whatever controller_ holds at click time. Suppose TestYNC is open and a no-button test is then started on top of it. controller_ now points at the no-button dialog. A click on Yes displays "You clicked the YES button.", but it closes the no-button dialog and leaves the Yes/No/Cancel dialog on screen with nothing left to close it. Five seconds later WaitSecondsAndClose closes the no-button dialog a second time.

The no-button dialogs never need controller_. Their coroutine already receives the dialog as an argument, and nothing in the handler applies to them because they have no buttons. So I keep each of them in a local and pass that local to WaitSecondsAndClose. With that, the field only ever refers to a dialog that actually wired HandleOnButtonActivated. One alternative is to rework every button test so each handler captures its own dialog. That would touch all nine button tests and the handler's signature, and it goes beyond this case. Button-on-button stacking stays as the handler's own comment already describes it.

The coroutine's behaviour is unchanged. It still closes exactly the dialog it was given after five seconds, as the summary above TestNB says. The comment on controller_ has to be corrected, because "holds only the latest dialog" would no longer be true. It now holds only the latest dialog with buttons. Nothing outside the class reads controller_, and the test component is only added by type, so no caller is affected.

A check for this should open TestYNC, then TestNB, then simulate a click on YES. Today that closes the NB dialog and leaves YNC open. After the change, YNC closes, the display shows "You clicked the YES button.", and the NB dialog stays until its five seconds run out. Running TestNB alone should still close its dialog after five seconds, exactly as before.

@@ -12,7 +12,8 @@
     public Sprite icon;
     public DisplayManagerController displayManager;
     /// <summary>
-    /// Holds only the latest dialog; WaitSecondsAndClose is handed the dialog it closes.
+    /// Holds only the latest dialog that has buttons, which HandleOnButtonActivated closes. The
+    /// no-button dialogs are never stored here; WaitSecondsAndClose is handed the dialog it closes.
     /// </summary>
     private DialogController controller_;
 
@@ -30,14 +31,17 @@
     /// change which dialog it closes.
     /// </summary>
     public void TestNB() {
-        controller_ = ShowDialog("Testing No Buttons!", "This popup should show no buttons, with a Information icon.\n\nThis dialog will self-destruct in 5 seconds.", DialogDetails.Preset.NO_BUTTONS);
-        StartCoroutine(WaitSecondsAndClose(controller_));
+        // Kept out of controller_, so a button dialog still open underneath remains the one its
+        // click closes.
+        var dialog = ShowDialog("Testing No Buttons!", "This popup should show no buttons, with a Information icon.\n\nThis dialog will self-destruct in 5 seconds.", DialogDetails.Preset.NO_BUTTONS);
+        StartCoroutine(WaitSecondsAndClose(dialog));
     }
 
     public void TestNBNT() {
-        // This overload gets no title, so the dialog's title area stays hidden.
-        controller_ = ShowDialog("This popup should show no buttons, with no title, with a Information icon.\n\nThis dialog will self-destruct in 5 seconds.", DialogDetails.Preset.NO_BUTTONS);
-        StartCoroutine(WaitSecondsAndClose(controller_));
+        // This overload gets no title, so the dialog's title area stays hidden. Like TestNB, the
+        // dialog is not stored in controller_.
+        var dialog = ShowDialog("This popup should show no buttons, with no title, with a Information icon.\n\nThis dialog will self-destruct in 5 seconds.", DialogDetails.Preset.NO_BUTTONS);
+        StartCoroutine(WaitSecondsAndClose(dialog));
     }
 
     /// <summary>
